The vibration test page tracks the motor with two booleans whose combinations are hard to follow. Leaving and returning even flips one of them temporarily and relies on the return to flip it back. There is also a real fault. After Done has shut the worker down, returning to the page and pressing Start shows "Stop" but the motor never runs again, because the stopped worker is only told to resume. The page should track one clear motor state and keep the Start/Stop label and Done button in step with it. After Done, it should begin afresh when reused.

Today the page keeps `bFirstStart` and `bPaused` and derives the motor's condition from how they combine. There are three legitimate states: not started, running and paused. A fourth exists in practice but has no representation of its own: the worker after `DoneButton_Click` has called `vibraWorker.Stop()`. Done sets `bPaused = true` with the comment "required to distinguish state when enter from various entry points". `bFirstStart` stays false, so the stopped condition looks exactly like "paused after having run".

That ambiguity is the cause of a visible fault. Take the test-sequence flow: Start, then Done, then back to this page from the pass/fail page. Done calls Stop and sets `bPaused` to true. The navigation away runs `OnNavigatingFrom` with `bPaused` true and `bFirstStart` false. That branch calls `vibraWorker.Pause()` on the stopped worker and sets `bPaused = false`. On return, `OnNavigatedTo` sees `bPaused` false and sets it back to true. Pressing Start then finds `bFirstStart` false and `bPaused` true. It sets the label to "Stop" and calls `vibraWorker.Resume()`. The comment in Done says Stop waits for the worker thread to finish, so there is no thread left for Resume to release. The button claims the motor is running while nothing vibrates. The same happens without navigating, if Done finds no test-sequence context and `NavigationService.CanGoBack` is false, so the page simply stays open.

The navigation overrides are also fragile on their own. When leaving while paused after a run, `OnNavigatingFrom` deliberately clears `bPaused` and counts on `OnNavigatedTo` to restore it. If a navigation away is cancelled, `OnNavigatedTo` never runs for it. `bPaused` then stays false while the worker is actually paused and the label reads "Start". The next Start click goes down the "running" branch: it keeps the label at "Start" and calls `Pause()` again. The user has to press twice to get vibration. The flag dance exists only to work around the two-boolean encoding.

I want one field that names the state directly: a private enum with NotStarted, Running, Paused and Stopped, plus a `motorState` field starting at NotStarted. Every branch then reads as a single comparison. The Stopped case gets an explicit meaning: the worker thread is gone and a fresh `VibraWorker` is needed before the motor can run again. The alternative the code hints at is keeping the booleans and adding a third, something like "has been stopped". That would multiply the combinations and keep the same temporary flips in the overrides, so I prefer the enum.

The label and the Done button are currently set in scattered places. The label is set in three branches of the click handler and one branch of `OnNavigatingFrom`. Done is disabled in the constructor and enabled at the top of the click handler. I'll derive both from the state in one small method. The label reads "Stop" only when Running, otherwise "Start". Done is enabled whenever the state is not NotStarted. The constructor calls it after `InitializeComponent`, so Done still starts disabled and the constructor comment stays true with a small rewording. Done stays enabled in Stopped, so a page left open after Done can still be exited through it. A second Done press in that state skips the Stop call, because the guard covers only Running and Paused, and goes straight to the exit navigation.

Recovering from Stopped needs a new worker, and the file already constructs one with `new VibraWorker()` in the field initializer. A small reset method will assign a fresh instance, set the state to NotStarted, and call `Resume()` on it. That last call mirrors what `OnNavigatedTo` does for a first visit. The existing comment says Resume before any start only signals the pause event, which is probably what lets the thread run as soon as `Start()` creates it. Calling it in the reset keeps a reused page on the same footing as a freshly opened one. `OnNavigatedTo` calls the reset when it finds Stopped. The click handler calls it too when Start is pressed in Stopped without any navigation in between. Then the NotStarted branch runs and calls `vibraWorker.Start()`.

`OnNavigatingFrom` collapses to a switch. Running and Paused both pause the worker and settle on Paused. That matches the old net effect for the running case, and for the paused case minus the temporary clearing. NotStarted keeps its `Resume()` call with its existing comment. Stopped does nothing, because the thread has already ended. The back-button write of `nTestResults = 0` stays in front of the switch, untouched. After the switch the page refreshes its controls, which covers the old explicit `startStopButton.Content = "Start"`.

`OnNavigatedTo` becomes similar. Stopped resets the worker. NotStarted calls `Resume()` as before. Running cannot occur, because leaving always settles on Paused. Paused needs nothing, which is also the old net result once its flip is undone. The controls are refreshed before the base call.

In the click handler I keep the existing order of the old code: the new state and controls first, then the worker call, all inside the same try with the same no-op catch. I don't want to quietly change what the screen shows when the worker throws. The only addition is the Stopped check at the top. `doneButton.IsEnabled = true` goes away because the controls method now handles it. The result is the same: any click moves the state off NotStarted.

In `DoneButton_Click` the guard `bFirstStart == false` becomes "Running or Paused", which is the same set of situations plus an exclusion of an already stopped worker. The Stop call and its comment stay. The state becomes Stopped and the controls are refreshed. The navigation part, the empty-string test and `GetExitNavString` are untouched. `StartStopButton_Click`, `DoneButton_Click` and `PhoneApplicationPage_Loaded` keep their names and signatures, since the page markup probably binds to them. The example program and the tests only navigate to the page by URI, so nothing they do changes.

With the new lines, the first example goes like this. Done moves the state from Running to Stopped. Leaving does nothing more. Returning resets to a new worker in NotStarted, with label "Start" and Done disabled. Start then moves the state to Running and calls `Start()` on the new worker, so the motor really vibrates. In the cancelled-navigation example, the state stays Paused throughout and the next click resumes at once with label "Stop".

One visible difference should be stated. After returning from Done, the Done button is disabled again until Start is pressed, whereas before it stayed enabled. This matches the constructor's rule that Done waits for the motor to have been started. The page header comment also mentions `bFirstStart` and `bPaused`, so it has to describe the single state instead. The stale comment about clearing `bPaused` in the navigating handler disappears along with that branch.

Tests should pin down the Start, Done, return, Start sequence: the label reads "Stop" and the worker is a new instance that received Start. Leaving while running or paused should always land on Paused with label "Start". A click after a cancelled navigation away from the paused state should resume rather than pause. A fresh page should keep Done disabled until the first click.

@@ -1,8 +1,9 @@
 /*
  * Runs the vibration test screen. The first Start click creates the VibraWorker thread; later
  * clicks switch it between paused and running, and the button label flips between Start and Stop
- * to match. bFirstStart and bPaused together track whether the motor is not yet started, running
- * or paused. The "context" query value decides whether Done is shown and where it leads, and only
+ * to match. A single motor state tracks whether the motor is not yet started, running, paused or
+ * stopped by Done; after a stop the page starts over with a fresh worker the next time it is used.
+ * The "context" query value decides whether Done is shown and where it leads, and only
  * CareTestSequence gets the pass/fail page. Navigation overrides adjust the worker and flags when
  * leaving and returning, and a back exit writes a zero result and sets a shared application
  * resource flag.
@@ -20,19 +21,27 @@
     {
 
         /// <summary>
-        /// Stays true until the first Start click. While it is true no worker thread exists, so
-        /// starting must go through vibraWorker.Start rather than Resume.
+        /// Where the motor stands. NotStarted means no worker thread exists yet, so starting must
+        /// go through vibraWorker.Start rather than Resume. Stopped means Done has shut the worker
+        /// thread down and a fresh worker is needed before the motor can run again.
         /// </summary>
-        private bool bFirstStart = true;
-        private bool bPaused = true;
+        private enum MotorState
+        {
+            NotStarted,
+            Running,
+            Paused,
+            Stopped
+        }
+
+        private MotorState motorState = MotorState.NotStarted;
         VibraWorker vibraWorker = new VibraWorker();
 
         public VibraPage()
         {
             InitializeComponent();
             // Done stays disabled until the motor has been started at least once, which
-            // StartStopButton_Click enables.
-            doneButton.IsEnabled = false;
+            // UpdateControls derives from the motor state.
+            UpdateControls();
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -42,45 +51,39 @@
                 CareTestSequence.ProdTestData.nTestResults = 0; // failed, operator exit via back button
             }
             // vibrate stops automatically when nav'ing away - ensure pause state reflected
-            if (!bPaused)
-            {
-                vibraWorker.Pause();
-                bPaused = true;
-                bFirstStart = false;
-                startStopButton.Content = "Start";
-            }
-            else if (bPaused)
-            {
-                // Paused after having run: the worker is paused again and bPaused is cleared, so
-                // OnNavigatedTo sets it back to true on return.
-                if (bFirstStart == false)
-                {
+            switch (motorState)
+            {
+                case MotorState.Running:
+                case MotorState.Paused:
                     vibraWorker.Pause();
-                    bPaused = false;
-                }
-                else if (bFirstStart == true)
-                {
+                    motorState = MotorState.Paused;
+                    break;
+                case MotorState.NotStarted:
                     // Before any start this only signals the pause event, because no thread exists
                     // yet for it to release.
                     vibraWorker.Resume();
-                }
-            }
+                    break;
+                case MotorState.Stopped:
+                    // The worker thread has already finished; there is nothing left to pause.
+                    break;
+            }
+            UpdateControls();
             base.OnNavigatingFrom(e);
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            if (bPaused == true)
-            {
-                if (bFirstStart == true)
-                {
-                    vibraWorker.Resume();
-                }
-            }
-            else
-            {
-                bPaused = true;
-            }
+            if (motorState == MotorState.Stopped)
+            {
+                // Returning after Done: the old worker thread has ended, so the page starts over
+                // with a fresh worker as if it had just been opened.
+                ResetWorker();
+            }
+            else if (motorState == MotorState.NotStarted)
+            {
+                vibraWorker.Resume();
+            }
+            UpdateControls();
             base.OnNavigatedTo(e);
         }
 
@@ -97,28 +100,28 @@
         {
             try
             {
-                doneButton.IsEnabled = true;
-                if (bFirstStart)
+                if (motorState == MotorState.Stopped)
                 {
-                    bFirstStart = false;
-                    bPaused = false;
-                    startStopButton.Content = "Stop";
-                    vibraWorker.Start();
+                    // Done stopped the worker but the page stayed open; start over with a new one.
+                    ResetWorker();
                 }
-                else
+                switch (motorState)
                 {
-                    if (bPaused)
-                    {
-                        bPaused = false;
-                        startStopButton.Content = "Stop";
+                    case MotorState.NotStarted:
+                        motorState = MotorState.Running;
+                        UpdateControls();
+                        vibraWorker.Start();
+                        break;
+                    case MotorState.Paused:
+                        motorState = MotorState.Running;
+                        UpdateControls();
                         vibraWorker.Resume();
-                    }
-                    else // running
-                    {
-                        bPaused = true;
-                        startStopButton.Content = "Start";
+                        break;
+                    case MotorState.Running:
+                        motorState = MotorState.Paused;
+                        UpdateControls();
                         vibraWorker.Pause();
-                    }
+                        break;
                 }
             }
             catch (Exception)
@@ -132,12 +135,13 @@
             string navString = null;
 
             // once started, whether vibrating or paused, stop first
-            if (bFirstStart == false)
+            if (motorState == MotorState.Running || motorState == MotorState.Paused)
             {
                 // Stop sets the shutdown event and waits for the worker thread to finish before
                 // navigation continues.
                 vibraWorker.Stop();
-                bPaused = true; // required to distinguish state when enter from various entry points
+                motorState = MotorState.Stopped;
+                UpdateControls();
             }
             navString = GetExitNavString();
             // An empty string means the page was not opened by the test sequence, so no forward
@@ -153,6 +157,23 @@
             }
         }
 
+        private void UpdateControls()
+        {
+            startStopButton.Content = (motorState == MotorState.Running) ? "Stop" : "Start";
+            // Done stays available once the motor has run, including after it was stopped, so a
+            // page left open after Done can still be exited.
+            doneButton.IsEnabled = (motorState != MotorState.NotStarted);
+        }
+
+        private void ResetWorker()
+        {
+            vibraWorker = new VibraWorker();
+            motorState = MotorState.NotStarted;
+            // Signal the pause event of the fresh worker, matching what OnNavigatedTo does before
+            // a first start.
+            vibraWorker.Resume();
+        }
+
         private string GetExitNavString()
         {
             string navString = "";
